The appointment details analytics event is told that the appointment is cancelled as soon as the user taps cancel. It stays marked when the cancellation then fails or the user gives up, and a reason picked in an abandoned attempt is recorded too. This overstates cancellations in the reports.

The event should be marked as cancelled only when a cancellation ends without error. A chosen reason should appear only once an attempt has ended, whether it succeeded or failed, and the error result should still be reported as today. An attempt that is abandoned should leave no trace in the event.

The cancellation flow reaches this class as three separate notifications: the tap on cancel, the choice of a reason, and the end of the request with a withError flag. Each handler forwards straight to the event. OnCancelAppointmentClicked calls Event.MarkAppointmentIsCancelled, OnCancelReasonSelected calls Event.UpdateCancelReason, and OnAppointmentCancellationEnded calls Event.UpdateAppointmentCancelResult. The first of these is wrong in time: it states an outcome at a moment when only an intention is known.

The comment on the click handler says it only marks that cancel was clicked, but the method it calls says the appointment is cancelled, and that is presumably how the attribute is read in a report. The withError parameter shows that a cancellation can end badly. Nothing in these handlers takes the mark back when that happens, so a failed cancellation leaves an event that claims both a cancelled appointment and an error.

Take a user who taps cancel, picks the reason "Autre" and gets a failure. Today the event receives MarkAppointmentIsCancelled, then UpdateCancelReason("Autre"), then UpdateAppointmentCancelResult(true). With the change it receives UpdateCancelReason("Autre") and UpdateAppointmentCancelResult(true), with no mark. If the same attempt succeeds, the event receives the mark, the reason and UpdateAppointmentCancelResult(false), which are the same three calls in the same order as now, only made together at the end.

The abandoned attempt is the other case. A user taps cancel, picks "Autre" and then leaves the flow, so no end notification arrives. Today the event already holds the mark and the reason. Moving the mark alone would still leave a cancel reason on an appointment that stands, which is nearly as misleading. So I hold the reason in the configurer until the attempt ends, and an abandoned attempt writes nothing to the event.

I considered leaving the mark on the click and undoing it on failure. That needs a way to unmark on IAppointmentDetailsEvent, and I know of none; it also does nothing for the user who walks away, because no notification says so. Waiting for the one notification that carries the outcome covers both cases with the event methods already called here. The cost is that a bare tap on cancel is no longer recorded by this event. I accept that, since the attribute is named for the cancellation and not for the tap.

On failure I still pass the reason on. The attempt did run to its end, the error result is reported next to it, and knowing why the user wanted to cancel is useful there. It also keeps the difference small: for a failed attempt the only thing that disappears is the false mark. UpdateAppointmentCancelResult still gets every result, so the rule described in its comment, that a true value stays true, remains the event's business. A failure followed by a successful retry therefore ends up marked as cancelled, with the earlier error still known.

Holding a reason means this class now has state, and its lifetime matters. The configurer is registered as a single instance, so the same object serves every visit to the page. A reason left by an abandoned attempt on one appointment must not turn up on the next, so OnPageLaunched clears it alongside InitializeEvent, which already resets the event at that point. The tap on cancel clears it as well, because each tap starts a new attempt within the same visit.

I do not clear the reason when an attempt ends. If the flow lets the user retry without tapping cancel again, the second end notification should carry the same reason, and keeping the value gives the mark, reason, result order again. A null field means that no reason was chosen, and in that case UpdateCancelReason is not called. The one side effect is that a null passed as a reason is no longer forwarded, which I consider equivalent to having no reason.

One assumption has to be checked: the end notification must arrive while the event for this page is still the current one. The base class probably decides when the event is sent. The present code already depends on this for UpdateAppointmentCancelResult, but now the mark and the reason depend on it too, so it deserves a look on the real cancellation path.

Tests should pin down that a tap followed by a reason makes no call on the event, that an end with withError false produces the mark, the reason and the result in that order, and that an end with withError true produces the reason and the result without a mark. Two more should cover the held value: a reason chosen before a new tap, or before a new launch, is not reported by the next end. Any existing test that expects the mark right after the click probably has to move to the end notification.

@@ -1,8 +1,10 @@
 /*
  * Connects the appointment-details page tracker's named notifications to the appointment-details
- * analytics event. RegisterTracker binds each string key to a handler, and each handler changes
- * the current Event: it sets an exit action, sets the calendar flag or records cancellation
- * progress. The pageLaunched handler gets the AppointmentType and calls InitializeEvent, so it has
+ * analytics event. RegisterTracker binds each string key to a handler, and most handlers change
+ * the current Event at once: they set an exit action or the calendar flag. A cancellation is
+ * different: the click and the reason are only followed here, and the Event learns about them when
+ * the attempt ends, so an abandoned or failed attempt is never recorded as a cancelled appointment.
+ * The pageLaunched handler gets the AppointmentType and calls InitializeEvent, so it has
  * to run before the other handlers or their changes are reset. The navigate-to-agency click is
  * also reported to the map external-app tracker.
  */
@@ -18,6 +20,12 @@
     public class FollowAppointmentDetailsAnalyticsConfigurer : BaseEventAnalyticsConfigurer<IAppointmentDetailsEvent>
     {
         private readonly IMapExternalAppTracker _mapExternalAppTracker;
+
+        /// <summary>
+        /// Reason chosen in the current cancellation attempt, or null when none is chosen. It is
+        /// held here until the attempt ends.
+        /// </summary>
+        private string _selectedCancelReason;
 
         internal const string SCREEN = "Detail RDV pris";
 
@@ -76,12 +84,14 @@
 
         /// <summary>
         /// Tags the screen, then resets the event with the launched appointment type. Updates made
-        /// before this call are lost.
+        /// before this call are lost, and so is a cancel reason left by an abandoned attempt: this
+        /// object can outlive a page visit.
         /// </summary>
         internal void OnPageLaunched(AppointmentType appointmentType)
         {
             FollowAnalytics.TagScreen(SCREEN);
             Event.InitializeEvent(appointmentType);
+            _selectedCancelReason = null;
         }
 
         internal void OnBackClicked()
@@ -119,25 +129,42 @@
         }
 
         /// <summary>
-        /// Only marks that cancel was clicked and leaves the exit action unchanged. The reason and
-        /// the result arrive later through the two handlers below.
+        /// Starts a new cancellation attempt and leaves the event unchanged: the user can still
+        /// give up and the request can still fail. The reason of an earlier attempt is forgotten.
+        /// The new reason and the result arrive later through the two handlers below.
         /// </summary>
         internal void OnCancelAppointmentClicked()
         {
-            Event.MarkAppointmentIsCancelled();
-        }
-
-        internal void OnCancelReasonSelected(string cancelReason)
-        {
-            Event.UpdateCancelReason(cancelReason);
+            _selectedCancelReason = null;
         }
 
         /// <summary>
+        /// Holds the reason until the attempt ends, so that an abandoned attempt leaves no reason
+        /// in the event. A later choice replaces an earlier one.
+        /// </summary>
+        internal void OnCancelReasonSelected(string cancelReason)
+        {
+            _selectedCancelReason = cancelReason;
+        }
+
+        /// <summary>
+        /// Marks the appointment as cancelled only when the attempt succeeded. The chosen reason
+        /// is reported for a failed attempt too, and stays held in case the user retries.
         /// Every result is passed on. The event decides which one to keep: once true, it stays
         /// true.
         /// </summary>
         internal void OnAppointmentCancellationEnded(bool withError)
         {
+            if (!withError)
+            {
+                Event.MarkAppointmentIsCancelled();
+            }
+
+            if (_selectedCancelReason != null)
+            {
+                Event.UpdateCancelReason(_selectedCancelReason);
+            }
+
             Event.UpdateAppointmentCancelResult(withError);
         }
     }
